With a region name set, Extract hands out just the body of that region, but an edited body cannot be put back: UpdateCode replaces the whole file, so the code around the region is lost. Please add a public UpdateCodeRegion(filePath, updatedCode) that replaces only the body of the first matching region and keeps everything else, including the region markers. Empty code should write nothing and return false, and an unset region name should mean the whole file. A missing region should fail as Extract does, and code containing #endregion should be refused, both leaving the file untouched. UpdateCode must behave as before.

The class is asymmetric. Reading honours the region name: Extract cuts out the body of the first matching region and reformats it. Writing ignores it: UpdateCode and WriteCodeToFile overwrite the target file with whatever they are given. Someone who extracts a region, changes a line and saves the result through UpdateCode ends up with a file that holds only the fragment.

A small file shows the damage. Take "class T\r\n{\r\n    #region Demo\r\n    A();\r\n    #endregion\r\n}\r\n" with the region name Demo, and pass "B();" to UpdateCode. The file then contains only "B();". The class wrapper and both markers are gone, and the next Extract with the same region name throws the no-region exception, because nothing is left to match.

I don't want to change what UpdateCode does. The playground service builds a CodeExtraction with the configured region and then passes whole-file text to the same object: it reads a file with GetCompleteCode and hands that to UpdateCode. If UpdateCode began to respect the region, that call would push a complete file inside a region body. So the region-aware write has to be a separate method that a caller chooses, and the summary on UpdateCode should say plainly that the region name plays no part there.

The new method needs to know where the body sits, not only what it says. GetCodeRegion already finds it, but it returns the captured string and throws the position away. Searching the file again for that string would be fragile, since the same text can occur earlier in the file. The captured regex group carries both the value and the index, so I let the matching code return the group and keep GetCodeRegion as a thin wrapper that takes its value. Reading and writing then share one pattern and one failure, and they cannot disagree about which region is meant.

Given the group, the write is the text before the body, the new body, and the text after it. For the example above, the new method with "B();" produces "class T\r\n{\r\n    #region Demo\r\nB();\r\n    #endregion\r\n}\r\n". Two details make that come out right. The captured body runs right up to #endregion, so it includes the indentation in front of that marker; I carry the text after the body's last line feed over to the new body. The caller's text may also lack a final line break, and #endregion must not end up on the same line as a statement, so I add one when it is missing. Its form follows the break that ends the #region line, which is "\r\n" here and "\n" in a file that uses bare line feeds.

Trailing spaces and tabs on the incoming text are dropped before that check. Otherwise text that ends in a line feed plus some indentation would look unterminated and gain an extra whitespace-only line on each save. Trailing blank lines are left alone, because they may be deliberate.

B(); lands at column zero in that result. I considered running the formatter over the whole file to restore the indentation, but that would rewrite whitespace outside the region, which is exactly what this method promises to leave alone. Extract reformats the body whenever it is read, so the loss is cosmetic and confined to the file on disk.

The lazy match stops at the first #endregion, and that has a consequence for writing. If the new body contained a complete inner region, the file would be valid after the first save, but the next one would replace only the part up to the inner #endregion and leave the remainder behind as stray code. An extracted body can never contain #endregion, so refusing such input costs nothing in a normal round trip. I throw an ArgumentException before the file is even read. Making the match understand nesting would be another answer, but it would change what Extract returns today, and that is a separate decision.

The other cases mirror the existing methods. Null or empty code goes to UpdateCode, which writes nothing and returns false. An empty region name also goes to UpdateCode, since Extract treats that as the whole file, and the #endregion check comes after this so that complete files with regions still pass. A region that cannot be found throws from the shared matching code before any write takes place. An empty file falls under that too: Extract returns its text unchanged, but there is no region in it to update.

Tests should pin the CRLF example to its exact output, and a bare line feed variant of it. They should also check that saving the same body twice gives an identical file, that a missing region and a body containing #endregion both throw with the file unchanged, and that empty code returns false. One more should confirm that UpdateCode with a region name set still replaces the whole file.

@@ -2,7 +2,9 @@
  * Reads C# source files and, when a region name is set, returns only the body of the first
  * matching #region block, reformatted by Roslyn. Extract runs read, region cut and format in that
  * order. An empty region name or an empty file returns the text unchanged and unformatted.
- * UpdateCode and WriteCodeToFile write code back, overwriting the target file.
+ * UpdateCode and WriteCodeToFile write code back, overwriting the target file. UpdateCodeRegion
+ * is the counterpart of Extract: it replaces only the body of the first matching #region block
+ * and leaves the text around it as it is.
  */
 using System;
 using System.IO;
@@ -55,6 +57,11 @@
 
         private string GetCodeRegion(string code)
         {
+            return FindRegion(code).Value;
+        }
+
+        private Group FindRegion(string code)
+        {
             // Exactly one space must follow #region, and a line break must follow the name. The
             // lazy (.*?) with Singleline stops at the first #endregion, so "#region
             // Demo\r\nA();\n#endregion" yields "A();\n", and a nested region cuts the match short.
@@ -63,14 +70,14 @@
             Match match = regex.Match(code);
             if (match.Success)
             {
-                return match.Groups[1].Value;
+                return match.Groups[1];
             }
             throw new Exception(String.Format(Messages.NO_REGION_FOUND, _region));
         }
 
         /// <summary>
         /// A null or empty string writes nothing and returns false; otherwise the whole file is
-        /// replaced.
+        /// replaced. The region name plays no part here; see UpdateCodeRegion for that.
         /// </summary>
         public bool UpdateCode(string filePath, string updatedCode)
         {
@@ -80,6 +87,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the body of the first matching region and keeps the rest of the file. A null or
+        /// empty string writes nothing and returns false; without a region name the whole file is
+        /// replaced. Throws, leaving the file untouched, when the region is missing or when the new
+        /// code contains #endregion.
+        /// </summary>
+        public bool UpdateCodeRegion(string filePath, string updatedCode)
+        {
+            if (string.IsNullOrEmpty(updatedCode) || string.IsNullOrEmpty(_region))
+            {
+                return UpdateCode(filePath, updatedCode);
+            }
+
+            // A region ends at the first #endregion, so a body holding one could not be read back
+            // or replaced as a whole afterwards.
+            if (updatedCode.Contains("#endregion"))
+            {
+                throw new ArgumentException("The code of a region must not contain #endregion.", nameof(updatedCode));
+            }
+
+            string code = GetCompleteCode(filePath);
+            Group body = FindRegion(code);
+
+            // The body starts right after the line break that ends the #region line.
+            string lineBreak = code[body.Index - 2] == '\r' ? "\r\n" : "\n";
+            string newBody = FitRegionBody(body.Value, updatedCode, lineBreak);
+
+            WriteCodeToFile(filePath, code.Substring(0, body.Index) + newBody + code.Substring(body.Index + body.Length));
+            return true;
+        }
+
+        private string FitRegionBody(string oldBody, string updatedCode, string lineBreak)
+        {
+            // The old body runs up to #endregion, so its last line is the indentation of that marker.
+            string indentation = oldBody.Substring(oldBody.LastIndexOf('\n') + 1);
+            string newBody = updatedCode.TrimEnd(' ', '\t');
+            if (!newBody.EndsWith("\n", StringComparison.Ordinal))
+            {
+                newBody += lineBreak;
+            }
+            return newBody + indentation;
         }
 
         private string FormatCode(string code)
